The device selection tests only ever choose one of the two listed devices, so nothing checks that the P001 device is set up properly, that a new choice replaces the previous device or demo, or that a device found by search can be chosen. Search by article number is only covered by a text that finds nothing. A failed check in the search test also leaves the sort switch changed for later tests. Please cover these cases, keep every existing check, and make sure the list's search text and sort are always put back.

The choosing test opens the device list, taps the entry whose article number is "22 A 481", waits for the device menu and then checks the connect type, the article number, the article name and the menu. The search test in the same class expects two entries in the list, the second being "22 A 481 P001". That second device is found by a search but never chosen, so a mistake in how it is set up would pass unnoticed.

There is a second gap behind the first. Because only one device is chosen, the test cannot tell a fresh setup from a leftover one. If the app kept the previous device active and merely showed a menu again, a run that always picks the same article number would see the number it expects. Two devices with different numbers, chosen in turn, remove that blind spot.

The checks that matter for any device already stand in the choosing test: no wait page left on the navigation stack, the connect type for a device selection, the active article number, and menu buttons matching the DeviceMenu of the active device version. Only the article name and the exact three menu keys are specific to "22 A 481". So I turn the body into a step that takes the article number, called Choose, and leave the two specific checks in the test that owns them.

I considered a theory with inline data instead. It would need an expected name and menu for the P001 device, and the present lines tell me only that its listed name contains "Diagnose P". Inventing the rest would be guesswork, and skipping it per case would need a condition inside the test. A theory also gives each device its own case, which says nothing about one choice following another.

With Choose in place, the new test picks "22 A 481 P001", then "22 A 481", then "22 A 481 P001" again through a search. Each call opens the list afresh, which pops to the root first, so the wait for the device menu cannot be satisfied by the menu of the previous device. If the second choice left the first device active, the article number check would compare "22 A 481" with "22 A 481 P001" and fail.

The menu comparison has a weak spot once it serves a device whose menu is not spelled out. If DeviceMenu were empty and the page showed no image buttons, two empty sequences would compare equal. For "22 A 481" the exact list of three keys rules that out. For the P001 device I want a check that the menu holds something at all. Its menu is probably not empty, since it is a selectable device like the other, but that is an expectation the first run has to confirm.

Choosing from a narrowed list is worth its own step, because that is how someone with an article number at hand would use the page. When Choose gets a search text, it switches the sort to article number, runs the search, requires that exactly the wanted device is left, and taps it from that list. With "P001" the list should hold "22 A 481 P001" alone, and the tap then goes through the same checks as any other choice.

The search test has a matching hole. With the switch off, it searches for "Diagnose" and expects an empty list. A search by number that never finds anything would pass that check. I therefore add two positive inputs: "481" occurs in both numbers and must give two entries, while "P001" occurs only in the second and must give that one. The empty result for "Diagnose" stays as it is.

On the name side, the test today searches only for "Diagnose P" and expects the P001 device. Searching for "Diagnose" first, with a count of two, makes the contrast with the number search explicit: the same text finds both devices by name and none by number. I put it ahead of "Diagnose P" on purpose. The next step clears the text and expects two entries again, and that says something only if the list was narrowed just before.

The restoring of the sort is the other real weakness. Today IsToggledSwitch is set back to App.SortierDefault as the last statement of the search test, after all the assertions. Say the empty-list check fails: the exception leaves the lambda with the switch off, and the restoring line never runs. The existing comment says later tests rely on that default, so one failure could drag others along and hide its own cause. The search text is also left at "Diagnose", even when everything passes.

I solve both with one wrapper that runs the work on the UI thread and resets the search text and the sort in a finally block. In the same failing example, the exception still reaches the test, but the text is empty and the switch is back at the default before it does. Repeating a try and finally in each test would do the same, but it would push the whole search body one level deeper for no gain.

Choose goes through that wrapper too, so the list is reset right after the tap, while the wait page may still be up. The command receives the device object itself as its parameter, so changing the list afterwards should not affect which device is set up. I infer that from the call rather than know it of the command. When no search text is given, the text should already be empty and the sort at its default, so the reset then probably changes nothing.

The demo test ends with the demo active and checks its values and the log. I extend it with one more choice from the device list. Choose requires EnumConnectTyp.ConnectDeviceSelection and the article number "22 A 481", so a demo connection that lingers after a real device is picked fails there. The demo's own log check comes first, so an entry written by the demo is still blamed on the demo.

Each Choose takes the log position after its page is open and expects nothing new once the menu has been checked, as the choosing test does now. The article name and the exact menu keys are then read just after that check instead of before it, which only concerns plain reads of the already active device. What the cases together pin down is that every listed device can be set up, that the latest choice wins over an earlier device or a demo, and that search works by number as well as by name.

@@ -1,8 +1,9 @@
 /*
  * Opens pages the way the flyout menu does and works their view models on the UI thread. Open pops
  * to the root, runs the menu key, waits for the page type and returns the page. Items flattens the
- * view model's blocks into items of one type. The tests pick a device from the device list and
- * check how it is set up. They also check that search and the sort switch act on the list, and
+ * view model's blocks into items of one type. Choose picks a device from the device list and
+ * checks how it is set up. The tests pick each listed device, one after the other and from a
+ * searched list. They also check that search and the sort switch act on the list, and
  * that picking the demo device fills its values from its telegrams.
  */
 using INTspector5MAUI;
@@ -38,19 +39,54 @@
     /// </summary>
     static List<T> Items<T>(IEnumerable<IModuleBlock> blocks) => blocks.SelectMany(b => b.Items).OfType<T>().ToList();
 
-    [Fact]
-    public async Task Choosing_a_device_sets_it_up_with_its_article_and_menu()
+    /// <summary>
+    /// Runs the search and returns the article numbers left in the list. Call it on the UI thread.
+    /// </summary>
+    static List<string> Search(DeviceSelectionVM vm, string text)
+    {
+        vm.TextSearchBar = text;
+        vm.CmdSearchCommand.Execute(null);
+        return Items<ButtonUpperLowerDevice>(vm.Blocks).Select(i => i.Device.ArtikelNr).ToList();
+    }
+
+    /// <summary>
+    /// Runs the work on the UI thread, then clears the search and restores the app's default sort,
+    /// also when a check fails, so later tests start from them.
+    /// </summary>
+    static async Task OnList(DeviceSelectionVM vm, Action work) => await StartedApp.OnUi(() =>
+    {
+        try
+        {
+            work();
+        }
+        finally
+        {
+            vm.TextSearchBar = "";
+            vm.IsToggledSwitch = App.SortierDefault;
+        }
+        return Task.CompletedTask;
+    });
+
+    /// <summary>
+    /// Opens the device list, taps the device and checks that it is the one set up. With a search
+    /// text the device is tapped in the list searched by article number.
+    /// </summary>
+    static async Task Choose(string articleNr, string search = "")
     {
         var page = await Open<DeviceSelection>("DeviceSelection");
         var vm = (DeviceSelectionVM)page.BindingContext;
         long logged = DiagnoseLog.Length;
 
-        await StartedApp.OnUi(() =>
-        {
+        await OnList(vm, () =>
+        {
+            if (search != "")
+            {
+                vm.IsToggledSwitch = false;
+                Assert.Equal(articleNr, Search(vm, search).Single());
+            }
             // Single throws unless exactly one listed device has this article number.
-            var device = Items<ButtonUpperLowerDevice>(vm.Blocks).Single(i => i.Device.ArtikelNr == "22 A 481");
+            var device = Items<ButtonUpperLowerDevice>(vm.Blocks).Single(i => i.Device.ArtikelNr == articleNr);
             vm.DeviceTappedCommand.Execute(device.Device);
-            return Task.CompletedTask;
         });
 
         // the wait page gives way to the device's menu
@@ -63,9 +99,8 @@
             Assert.Equal(EnumConnectTyp.ConnectDeviceSelection, App.mDataCentral.GetConnectTyp());
 
             var active = App.mDataCentral.GetActiveDAODeviceSimple();
-            Assert.Equal("22 A 481", active.ArticleNr);
-            Assert.Equal("INT69 Diagnose", active.ArticleName);
-            Assert.Equal(new[] { EnumButtonList.DeviceInfo, EnumButtonList.DiagnoseMenu, EnumButtonList.ParameterMenu }, active.dAOParaDeviceVersion.DeviceMenu);
+            Assert.Equal(articleNr, active.ArticleNr);
+            Assert.NotEmpty(active.dAOParaDeviceVersion.DeviceMenu);
 
             var menu = (DeviceMenuVM)StartedApp.TopPage.BindingContext;
             // The menu shows its image buttons in the order of the device version's DeviceMenu.
@@ -76,12 +111,33 @@
     }
 
     [Fact]
+    public async Task Choosing_a_device_sets_it_up_with_its_article_and_menu()
+    {
+        await Choose("22 A 481");
+        await StartedApp.OnUi(() =>
+        {
+            var active = App.mDataCentral.GetActiveDAODeviceSimple();
+            Assert.Equal("INT69 Diagnose", active.ArticleName);
+            Assert.Equal(new[] { EnumButtonList.DeviceInfo, EnumButtonList.DiagnoseMenu, EnumButtonList.ParameterMenu }, active.dAOParaDeviceVersion.DeviceMenu);
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public async Task Choosing_another_device_replaces_the_one_before_also_from_a_searched_list()
+    {
+        await Choose("22 A 481 P001");
+        await Choose("22 A 481");
+        await Choose("22 A 481 P001", "P001");
+    }
+
+    [Fact]
     public async Task Search_and_sorting_act_on_the_list_and_an_empty_search_shows_it_all()
     {
         var page = await Open<DeviceSelection>("DeviceSelection");
         var vm = (DeviceSelectionVM)page.BindingContext;
 
-        await StartedApp.OnUi(() =>
+        await OnList(vm, () =>
         {
             // Switch on: the article name is the upper text, and the search looks at names.
             vm.IsToggledSwitch = true;
@@ -89,10 +145,9 @@
             Assert.Equal(2, all.Count);
             Assert.All(all, i => Assert.Equal(i.Device.ArtikelName, i.UpperText));
 
-            // Only the P001 device's name contains "Diagnose P".
-            vm.TextSearchBar = "Diagnose P";
-            vm.CmdSearchCommand.Execute(null);
-            Assert.Equal("22 A 481 P001", Items<ButtonUpperLowerDevice>(vm.Blocks).Single().Device.ArtikelNr);
+            // Both names contain "Diagnose", only the P001 device's name contains "Diagnose P".
+            Assert.Equal(2, Search(vm, "Diagnose").Count);
+            Assert.Equal("22 A 481 P001", Search(vm, "Diagnose P").Single());
 
             vm.TextSearchBar = "";
             // Clearing the text alone shows both devices again, without running the search
@@ -102,14 +157,11 @@
             // by article number: the number is the upper text, the search looks at the number
             vm.IsToggledSwitch = false;
             Assert.All(Items<ButtonUpperLowerDevice>(vm.Blocks), i => Assert.Equal(i.Device.ArtikelNr, i.UpperText));
-            vm.TextSearchBar = "Diagnose";
-            vm.CmdSearchCommand.Execute(null);
             // Article numbers do not contain "Diagnose", so the list is empty.
-            Assert.Empty(Items<ButtonUpperLowerDevice>(vm.Blocks));
-
-            // The app's default sort is restored so later tests start from it.
-            vm.IsToggledSwitch = App.SortierDefault;
-            return Task.CompletedTask;
+            Assert.Empty(Search(vm, "Diagnose"));
+            // Both article numbers contain "481", only one contains "P001".
+            Assert.Equal(2, Search(vm, "481").Count);
+            Assert.Equal("22 A 481 P001", Search(vm, "P001").Single());
         });
     }
 
@@ -143,5 +195,8 @@
             return Task.CompletedTask;
         });
         Assert.Equal("", DiagnoseLog.Since(logged));
+
+        // A device from the list then ends the demo: Choose checks the connect type.
+        await Choose("22 A 481");
     }
 }
